The readiness checks for promos are harder to follow than the rules they express: the 180-second default wait is written in two spots that must agree, and the provider check spreads one yes-or-no answer over several exits. Simplify both, with identical results for every input.

The startup wait begins as 180, and when the remote config has a promoStartTime, the code tries to parse it and writes 180 again if the parse fails. The second assignment is needed because float.TryParse sets its out argument to zero on failure, so dropping it would remove the wait for a malformed value. The result is one default stored twice: changing only the first literal would leave bad config values on the old wait. ADReady has a similar excess of structure, with an early return, a switch holding a single case and a trailing false, all to say that three conditions must hold.

For the wait, I want one fallback branch that covers every way of having no usable number. A missing config short-circuits into it, and a null promoStartTime needs no test of its own because float.TryParse returns false for null instead of throwing. The compiler also accepts startTime without an initial value, since it is assigned either by a successful parse or by the branch. A named constant would also tie the two literals together, but it would keep the nested conditions and the double assignment. For ADReady, a single conjunction states the rule directly, and I keep adReady as its first operand so the general checks still run before the type is considered.

Take promoStartTime as "abc": today the parse leaves 0 and the inner branch restores 180; afterwards the failed parse enters the single branch and also gives 180. With "1,200" both forms give 1200, because the number styles and the invariant culture stay the same. For ADReady, reward1 with adReady and useReward both true gives true in both forms, while any other type gives false in both.

I leave the comparison with Time.realtimeSinceStartup as it is. Turning it into a directly returned "greater or equal" looks tempting, but it would answer differently if the config ever parsed to NaN. The icon promo code also reads adReady, so its results must not shift. A test should pin the wait for a missing config, a null value, an unparsable value and a valid one, and ADReady for reward1 with useReward on and off, plus one other type.

@@ -51,11 +51,9 @@
                 // The default wait is 180 s of real time since startup. A promoStartTime from the
                 // remote config overrides it and is parsed with the invariant culture, and a value
                 // that fails to parse falls back to 180. E.g. "1,200" parses to 1200.
-                float startTime = 180;
-                if (redsystem.Manager.config != null && redsystem.Manager.config.promoStartTime != null) {
-                    if (!float.TryParse(redsystem.Manager.config.promoStartTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out startTime)) {
-                        startTime = 180;
-                    }
+                float startTime;
+                if (redsystem.Manager.config == null || !float.TryParse(redsystem.Manager.config.promoStartTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out startTime)) {
+                    startTime = 180;
                 }
                 if (Time.realtimeSinceStartup < startTime) {
                     return false;
@@ -206,16 +204,7 @@
         /// when useReward is set, and every other type is never ready.
         /// </summary>
         public override bool ADReady(Param param, Type type) {
-            if (!adReady) {
-                return false;
-            }
-
-            switch (type) {
-                case Type.reward1: {
-                        return useReward;
-                    }
-            }
-            return false;
+            return adReady && type == Type.reward1 && useReward;
         }
 
         public override float AdsCounter(Type type) {
